When a display is renamed while its card is asking whether to share the smoothness result, the question can go on showing the old name, because the view is told about the share properties only when the share state itself changes. In the other direction, any change in that state announces every share property, even those whose value is the same. The view should hear about each name-dependent or share-dependent property, the motion message included, exactly when its value changes, so that the question always names the right display and the view refreshes nothing needlessly.

The gap is in what the item treats as a change. ShowShare asks lines.Share for the next view, returns at once if it equals the last one, and otherwise stores it and raises six property names in a single call. The share view is therefore the only thing that decides whether those six are announced. AskMessage is one of them, yet it is built from displayName and not from the view, so it has an input that the comparison never looks at.

Take a card whose question is open for a display called "Display 1", and let the next Show call bring the name "Desk" with the same share state. AskMessage would now give a sentence built with "Desk" to anyone who read it. But next equals view, ShowShare returns early, and nothing raises AskMessage. A binding that refreshes on notification keeps the sentence built with "Display 1" until the share state happens to move, and the user is asked about a name that is no longer in use.

The same code is too loud in the other direction. Suppose the only difference between two views is that IsSending goes from false to true. CanDecline turns from true to false, which the view must hear about, but ShowsAsk, AskMessage, IsShared, ShareFailure and HasShareFailure are announced along with it although none of them has a new value. That is not wrong as such, but it makes the view read and lay out text again for no reason, and it hides which property actually moved.

The smallest remedy would be to raise AskMessage whenever the name differs. I don't favour that, because it leaves two places that must each know which properties depend on which input, and AskMessage already shows how such a list falls behind. Adding the name to the early-return comparison would be worse still: a rename would then announce all six properties, most of them unchanged.

So I compare results instead of inputs. The item keeps a small value, Announced, holding the seven properties that follow from the name or the share state as they were last told to the view. At the end of Show it reads them afresh through Current, compares, and raises only the names whose values differ. It no longer matters whether a sentence changed because of the name, the share state or both, since the comparison sees the sentence itself.

I considered turning these properties into stored ones that go through Set, as CanCheck probably does given how it is assigned in Show. That would write them one after another, so a handler reacting to the first could read a second that is still old. Keeping them computed and announcing once the view field has been replaced means that every handler sees one consistent state. It also leaves the public properties exactly as callers know them.

With the new lines, the rename from "Display 1" to "Desk" goes like this. ShowShare still returns early, because the share view is equal, but AnnounceChanges runs after it regardless. Current gives a different AskMessage and a different MotionMessage, assuming both wordings contain the name, as they presumably do, and those two are raised. In the sending example, where IsSending alone turns true, only CanDecline differs and only CanDecline is raised.

MotionMessage belongs in the set because it too speaks of the display by name, and until now ShowShare has not raised it at all. The displays page passes it to the confirmation before a check and so probably reads it on demand, which is why the missing announcement has done little harm there. Announcing it gives a future binding the right behaviour, and the page needs no change for it.

The starting point needs care. A view may bind before the first Show and read values made from an empty name and ShareView.None. The constructor therefore records Current as its last step, so that the first Show is compared with what such a view would have read. Leaving the struct at its default would compare against null strings and a CanDecline of false, and would announce properties that had not moved. The price is that the two messages are composed once during construction, and then once per Show, which is a small amount of text work.

Reentrancy is the other edge. A handler could, in principle, cause another Show while the names are still being raised. AnnounceChanges therefore works from the locals last and next and stores next in the field before it raises anything. A nested call then compares with the values just taken, not with the ones before them. The outer call may afterwards raise a name that the nested one already raised, which costs one extra read and cannot leave the view with an old value.

ShowShare keeps its early return, since the card's ShowsAction and the IsAllowed flags on Accept and shareResult depend only on the share view. They are still set before any share property is announced, because AnnounceChanges runs after ShowShare has finished. The order of the six names stays as it is, with MotionMessage placed ahead of them. The comment on the early return has to change, though, since an equal view no longer means that nothing is raised, and the header's account of the comparison needs the same correction.

A test should subscribe to the item's notifications and call Show twice. With the question open and only the name changed, it should see AskMessage and MotionMessage and none of the other share properties. With identical arguments the second time, it should see none of the seven. With only the sending state changed, it should see CanDecline alone, and both Accept and the share action should be disallowed by then. A last case should move from one non-empty failure text to another and expect ShareFailure without HasShareFailure, as the second presumably only says whether there is a text.

@@ -2,8 +2,9 @@
  * Holds one display's smoothness card for the view. Show takes the latest state, keeps the display
  * name for the messages, hands the card lines to the ResultCardItem and updates the share
  * question. Each user action, from checking and stopping to sharing and answering, goes to the
- * SmoothnessActions with this display's id. The share view is compared with the last one, so its
- * properties are announced only when it changes.
+ * SmoothnessActions with this display's id. At the end of each Show, the properties that follow
+ * from the name and the share state are compared with the values last announced, and only those
+ * with a new value are announced.
  */
 namespace ObdaRix.Presentation;
 
@@ -22,6 +23,7 @@
     private bool canCheck;
     private string displayName = "";
     private ShareView view = ShareView.None;
+    private Announced announced;
 
     public SmoothnessItem(InstallationId display, Words words, SmoothnessLines lines, SmoothnessActions actions)
     {
@@ -42,6 +44,9 @@
             null,
             shareResult,
             words.Smoothness.Share);
+        // A view may read the properties before the first Show, so that Show is compared with
+        // what they give now.
+        announced = Current();
     }
 
     public SmoothnessText Text => words.Smoothness;
@@ -65,6 +70,9 @@
 
     public bool ShowsAsk => view.ShowsAsk;
 
+    /// <summary>
+    /// Uses the name given to the last Show call, so it can change while the share state does not.
+    /// </summary>
     public string AskMessage => Text.ShareAskMessage(displayName);
 
     public bool CanDecline => !view.IsSending;
@@ -87,6 +95,8 @@
         CanCheck = smoothness?.CanCheck == true;
         Card.Show(lines.Card(smoothness, name, checkingOther, now));
         ShowShare(smoothness?.Share);
+        // Runs even when the share view is the same, as the name may be new.
+        AnnounceChanges();
     }
 
     /// <summary>Checks this display.</summary>
@@ -99,8 +109,7 @@
     {
         var next = lines.Share(state);
 
-        // Nothing changes and nothing is raised when lines.Share gives a view equal to the last
-        // one.
+        // The buttons stay as they are when lines.Share gives a view equal to the last one.
         if (next == view)
         {
             return;
@@ -111,6 +120,49 @@
         Card.ShowsAction = next.ShowsButton;
         // While sending, neither accept nor share can be pressed again.
         Accept.IsAllowed = shareResult.IsAllowed = !next.IsSending;
-        Raise(nameof(ShowsAsk), nameof(AskMessage), nameof(CanDecline), nameof(IsShared), nameof(ShareFailure), nameof(HasShareFailure));
     }
+
+    private void AnnounceChanges()
+    {
+        var last = announced;
+        var next = Current();
+
+        // Kept before anything is raised, so a handler that leads to another Show is compared
+        // with these values.
+        announced = next;
+        RaiseIf(next.MotionMessage != last.MotionMessage, nameof(MotionMessage));
+        RaiseIf(next.ShowsAsk != last.ShowsAsk, nameof(ShowsAsk));
+        RaiseIf(next.AskMessage != last.AskMessage, nameof(AskMessage));
+        RaiseIf(next.CanDecline != last.CanDecline, nameof(CanDecline));
+        RaiseIf(next.IsShared != last.IsShared, nameof(IsShared));
+        RaiseIf(next.ShareFailure != last.ShareFailure, nameof(ShareFailure));
+        RaiseIf(next.HasShareFailure != last.HasShareFailure, nameof(HasShareFailure));
+    }
+
+    private void RaiseIf(bool changed, string property)
+    {
+        if (changed)
+        {
+            Raise(property);
+        }
+    }
+
+    private Announced Current() => new(
+        MotionMessage,
+        ShowsAsk,
+        AskMessage,
+        CanDecline,
+        IsShared,
+        ShareFailure,
+        HasShareFailure);
+
+    /// <summary>The properties that follow from the name or the share state, as last announced.</summary>
+    private readonly record struct Announced(
+        string MotionMessage,
+        bool ShowsAsk,
+        string AskMessage,
+        bool CanDecline,
+        bool IsShared,
+        string ShareFailure,
+        bool HasShareFailure);
 }
